When a calculation reads a parameter through a typed accessor too narrow for its value, the overflow error names neither the value nor its type, so a bad input is hard to trace. The message should state both and the requested type, still as an OverflowException.

ConvertTo ends by handing the boxed value straight to Convert.ChangeType, and the comment there already admits that a value of an accepted type can still be out of range. In that case the framework's own OverflowException goes out untouched. Its text only says that the value is too large or too small for the target, so whoever reads the failure of a calculation learns neither the number nor the type it was stored as. Both are at hand in ConvertTo at that moment.

I want to catch the OverflowException around that single call and throw a new one whose message carries the value, its type name and the target type. The exception type has to stay OverflowException: switching to InvalidCastException would blur the line between a type that is refused and a number that does not fit, and it would break any handler that catches overflow today. The framework exception goes along as the inner exception, so the original text and stack remain available. Comparing against each target's bounds beforehand would also work, but it repeats limits that Convert.ChangeType already enforces.

Take an Int32 300 read through AsByte. Today the message is the framework's general one about an unsigned byte. Afterwards it reads "Cannot convert 300 from Int32 to Byte: the value is out of range". For -1 read through AsUInt32 it becomes "Cannot convert -1 from Int32 to UInt32: the value is out of range". I format with the same invariant number format as the conversion, so the minus sign does not depend on the machine. Calling GetType on the value in the handler is safe, because a null value does not make Convert.ChangeType overflow.

Values that fit return exactly what they return now, and other exceptions from the conversion pass through unchanged. The summary describes which types are refused but is silent on range, so it should mention the overflow case too. A test should pin down the exception type, the full message for 300 and -1, a non-null InnerException, and that 255 through AsByte still succeeds. CalculationParameterArgument only constructs this class from a parameter, so it needs no adjustment; whether anything matches on the old message text still has to be checked.

@@ -116,6 +116,8 @@
         /// read through AsInt32 throws InvalidCastException here instead of rounding. Floating
         /// targets additionally accept Single and Double, and String accepts any value. Any other
         /// target, and Int64 or Decimal sources for numeric targets, are rejected.
+        /// A value of an accepted type that lies outside the range of an integer target throws
+        /// OverflowException; its message names the value, its type and the target type.
         /// </summary>
         protected Object ConvertTo( TypeCode targetType )
         {
@@ -157,9 +159,22 @@
                 }
 			// Passing the check does not rule out range errors: Convert.ChangeType throws
 			// OverflowException for an Int32 300 read through AsByte, or for -1 through AsUInt32.
+			// That exception names neither the value nor its type, so it is rethrown with both.
 			// Invariant culture fixes the text form, so Double 1.5 becomes "1.5" whatever the
 			// machine's culture.
-			return ( Convert.ChangeType ( value , targetType , System.Globalization.NumberFormatInfo . InvariantInfo ) ) ;
+			try
+				{
+				return ( Convert.ChangeType ( value , targetType , System.Globalization.NumberFormatInfo . InvariantInfo ) ) ;
+				}
+			catch ( System.OverflowException ex )
+				{
+				String message = String.Format ( System.Globalization.NumberFormatInfo . InvariantInfo ,
+										"Cannot convert {0} from {1} to {2}: the value is out of range" ,
+										value ,
+										value.GetType() . Name ,
+										targetType.ToString () ) ;
+				throw ( new System.OverflowException ( message , ex ) ) ;
+				}
         }
 
         /// <summary>
